Saved crews can only be changed by overwriting them with the whole current whitelist. There is no way to rename a crew, drop one player from it, or add newly whitelisted players without losing the members already saved. To do any of that today, a host has to load the crew, which replaces their whitelist and switches it on, then re-save it and delete the old copy. Hosts should be able to rename a crew, remove a single member, and add the current whitelist's players to an existing crew, with their live whitelist left alone.

Right now the crew store offers four operations. `SaveCurrent` copies `Whitelist.Players` into a crew, overwriting any crew with the same name ignoring case. `Load` passes a crew's members to `Whitelist.Replace` and then calls `Whitelist.SetEnabled(true)`. `Delete` removes a crew by exact name. `Init` parses the stored string. Every change to a crew's contents goes through `SaveCurrent`, which always replaces `Members` with a fresh list taken from the whitelist. A crew can't be edited in place.

That makes ordinary upkeep destructive. Take the stored line "Friday=123 (Ann)|456; Sat=789". To rename Sat to Weekend, a host loads Sat, which replaces the whitelist with 789 and turns it on. They then save the whitelist as Weekend and delete Sat. Their previous whitelist is gone and the whitelist has been switched on. Dropping one player from Friday works the same way: load it, take the player off the whitelist, save it again. Adding a new friend to Friday without loading it first isn't possible at all, because `SaveCurrent` would replace Ann and 456 with whoever happens to be whitelisted now.

I'll add three operations that work directly on `_crews`. Each one calls `Store()` when it changes something and returns a status string in the same style as `SaveCurrent` and `Load`. The menu already shows those strings through `SetStatus`, so returning a message rather than a bool keeps them consistent. `Rename(name, newName)` changes only the name. `RemoveMember(name, steamId)` drops one Steam ID from a crew. `AddCurrent(name)` adds whitelist players the crew doesn't already contain. None of them touches `Whitelist`, except `AddCurrent`, which only reads `Whitelist.Players`. None calls `SetEnabled`.

Another option would be to give `SaveCurrent` a merge flag, or a `Load` variant that doesn't enable the whitelist. That still pushes every edit through the live whitelist, which is the problem in the first place. Rename and single-member removal have nothing to do with the whitelist, so they should not involve it. `SaveCurrent` keeps its current meaning, and the menu's use of it is unchanged.

Name lookups need care. `Load` and `Delete` match the stored name exactly, while `Parse` and `SaveCurrent` enforce uniqueness ignoring case. I'll add two private helpers so the new code doesn't repeat the lambdas. `Find` does the exact lookup and `Load` will use it; its behaviour stays the same. `IndexOfName` does the case-insensitive lookup and `SaveCurrent` will use it in place of its inline `FindIndex`. The new operations find their target crew with `Find`, like `Load` and `Delete`, so callers pass the stored `Name`. Only the clash check in `Rename` uses `IndexOfName`. The comment in `Load` about case-sensitive matching will be widened to cover the new edits. The field comment saying names stay unique ignoring case will list `Rename` as a third place that checks.

`Rename` first cleans the new name with `CleanName`, as `SaveCurrent` does. That keeps ';', '=', '|' and ',' out of the stored line, so the stored format stays the same. An empty result returns a prompt to type a name. If the cleaned name equals the current one exactly, nothing is stored. If `IndexOfName` finds a crew, the rename is refused unless that crew is the one being renamed. This lets a host change only the case, such as Friday to FRIDAY. With the sample line, renaming Sat to "friday" finds Friday at index 0 and returns "A crew called Friday already exists". Renaming Sat to "Week;end" cleans to "Weekend", and the stored line becomes "Friday=123 (Ann)|456 (); Weekend=789 ()".

`Rename` doesn't need to check `MaxCrews`, since the number of crews doesn't change. It keeps the same `Crew` object and only changes its `Name`, so the crew's position in `All` stays the same. The menu builds a key from `Crews.All` names, so a rename changes that key, and the list will probably redraw on the next refresh without any extra work.

`RemoveMember` finds the member with `FindIndex` on `SteamId` and removes it with `RemoveAt`. I avoid comparing entries to null because I'm not certain `BanList.Entry` is a class. `Parse` already removes duplicate IDs within a crew, and `AddCurrent` will check for duplicates too, so removing the first match removes the player. The last member needs its own decision. `SaveCurrent` refuses to store an empty crew ("Add players to the whitelist first"). Loading an empty crew would give `Whitelist.Replace` nothing and still turn the whitelist on, which would probably shut out everyone except the host. So when the last member is removed, the crew is removed too, and the message says so.

`AddCurrent` copies `Whitelist.Players` into a list and returns the same "Add players to the whitelist first" message when it is empty. Otherwise it appends each player whose `SteamId` isn't already in the crew, in the whitelist's order, after the members already there. Existing members keep their saved names. If the whitelist shows 456 as "Bo" while the crew has 456 with an empty name, the crew still stores "456 ()". The operation is meant to add players, not to refresh them, and overwriting is still what `SaveCurrent` is for. Suppose Friday holds 123 and 456 and the whitelist holds 456 and 999. Then 999 is added, the result is "Added 1 to Friday (3)", and the stored Friday entry becomes "123 (Ann)|456 ()|999 (…)". Running it again adds nothing, so it returns the "already in" message and doesn't call `Store()`.

Calls that change nothing don't call `Store()`. That applies to renaming to the same name, removing a player who isn't there, and adding when everyone is already present. `Store()` calls `MelonPreferences.Save()`, and there is no reason to write the file for a no-op. Missing crews return the same "That crew no longer exists" text that `Load` uses, because the menu can hold a name for a moment after the crew is gone.

All three operations go through `Store()`, which writes the format `Parse` reads: names cleaned by `CleanName`, members written as "id (name)" with `CleanMember`. A crew edited with the new operations therefore reads back exactly as one written by `SaveCurrent`. The header comment at the top will mention in-place editing, because it currently lists only `SaveCurrent`, `Load` and `Delete` as the ways crews change. Its remark that `Init` must run first still holds, since `Store()` returns early while `_entry` is null.

Tests should check these cases. Renaming onto another crew's name in a different case is refused. Renaming one's own crew with only a case change is accepted. A rename survives a `Store`/`Parse` round trip. Removing the only member leaves `Crews.All` without that crew. `AddCurrent` leaves existing members and their names untouched and never adds a duplicate. None of the three changes `Whitelist.Players` or the whitelist's enabled state. The existing test helper that deletes crews by name will keep working, because `Delete` is unchanged.

@@ -2,8 +2,9 @@
  * Keeps named crews, each a snapshot of whitelist members, in one preference string that Parse
  * reads at Init and Store rewrites and saves after every change. SaveCurrent copies the current
  * Whitelist players into a crew, Load hands a crew's members to Whitelist.Replace and switches the
- * whitelist on, and Delete drops one. The in-memory list is the working copy, so Init must run
- * before the other calls write anything back.
+ * whitelist on, and Delete drops one. Rename, RemoveMember and AddCurrent edit a saved crew in
+ * place without touching the live whitelist. The in-memory list is the working copy, so Init must
+ * run before the other calls write anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         private static MelonPreferences_Entry<string> _entry;
         /// <summary>
-        /// Crew names stay unique ignoring case, since both Parse and SaveCurrent check for that.
+        /// Crew names stay unique ignoring case, since Parse, SaveCurrent and Rename check for that.
         /// </summary>
         private static readonly List<Crew> _crews = new List<Crew>();
 
@@ -30,6 +31,13 @@
         }
 
         public static IReadOnlyList<Crew> All => _crews;
+
+        /// <summary>The crew stored under exactly this name, or null.</summary>
+        private static Crew Find(string name) => _crews.FirstOrDefault(c => c.Name == name);
+
+        /// <summary>Index of the crew whose name matches ignoring case, or -1.</summary>
+        private static int IndexOfName(string name) =>
+            _crews.FindIndex(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
         public static void Init(MelonPreferences_Category cat)
         {
@@ -105,7 +113,7 @@
             // Players is sorted by friend state and then by name, so the crew keeps that order.
             var members = Whitelist.Players.ToList();
             if (members.Count == 0) return "Add players to the whitelist first";
-            int existing = _crews.FindIndex(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            int existing = IndexOfName(name);
             // The cap only blocks new names; a crew can still be overwritten when 12 are saved.
             if (existing < 0 && _crews.Count >= MaxCrews) return $"You can keep up to {MaxCrews} crews. Delete one first";
             var crew = new Crew { Name = name, Members = members };
@@ -114,15 +122,36 @@
             return existing >= 0 ? $"Updated {name} ({members.Count})" : $"Saved {name} ({members.Count})";
         }
 
+        /// <summary>Add the current whitelist players to a saved crew, keeping the members it already has.</summary>
+        public static string AddCurrent(string name)
+        {
+            var crew = Find(name);
+            if (crew == null) return "That crew no longer exists";
+            var players = Whitelist.Players.ToList();
+            if (players.Count == 0) return "Add players to the whitelist first";
+            int added = 0;
+            // New members go after the old ones, in the whitelist's order. Members already in the
+            // crew keep the name they were saved with.
+            foreach (var p in players)
+            {
+                if (crew.Members.Any(m => m.SteamId == p.SteamId)) continue;
+                crew.Members.Add(p);
+                added++;
+            }
+            if (added == 0) return $"Everyone on the whitelist is already in {crew.Name}";
+            Store();
+            return $"Added {added} to {crew.Name} ({crew.Members.Count})";
+        }
+
         /// <summary>How many crews one host can keep saved.</summary>
         public const int MaxCrews = 12;
 
         /// <summary>Load a saved crew as the whitelist, and switch it on. The host is always added by HostPlayers.</summary>
         public static string Load(string name)
         {
-            // Unlike SaveCurrent, Load and Delete match names case-sensitively, so callers must
-            // pass the stored Name.
-            var crew = _crews.FirstOrDefault(c => c.Name == name);
+            // Unlike SaveCurrent, Load, Delete and the other crew edits match names
+            // case-sensitively, so callers must pass the stored Name.
+            var crew = Find(name);
             if (crew == null) return "That crew no longer exists";
             int added = Whitelist.Replace(crew.Members);
             Whitelist.SetEnabled(true);
@@ -137,5 +166,42 @@
         {
             if (_crews.RemoveAll(c => c.Name == name) > 0) Store();
         }
+
+        /// <summary>Give a saved crew a new name. Its members and the whitelist are left alone.</summary>
+        public static string Rename(string name, string newName)
+        {
+            var crew = Find(name);
+            if (crew == null) return "That crew no longer exists";
+            newName = CleanName(newName);
+            if (newName.Length == 0) return "Type a new name for the crew first";
+            if (newName == crew.Name) return $"{crew.Name} already has that name";
+            int clash = IndexOfName(newName);
+            // Changing only the case of a crew's own name is fine; any other crew with the name blocks it.
+            if (clash >= 0 && _crews[clash] != crew) return $"A crew called {_crews[clash].Name} already exists";
+            string old = crew.Name;
+            crew.Name = newName;
+            Store();
+            return $"Renamed {old} to {newName}";
+        }
+
+        /// <summary>Take one player out of a saved crew. The whitelist is left alone.</summary>
+        public static string RemoveMember(string name, ulong steamId)
+        {
+            var crew = Find(name);
+            if (crew == null) return "That crew no longer exists";
+            int i = crew.Members.FindIndex(m => m.SteamId == steamId);
+            if (i < 0) return "That player is not in this crew";
+            crew.Members.RemoveAt(i);
+            // SaveCurrent never stores an empty crew, and loading one would leave only the host,
+            // so a crew with nobody left is dropped.
+            if (crew.Members.Count == 0)
+            {
+                _crews.Remove(crew);
+                Store();
+                return $"Removed the last player, so {crew.Name} was deleted";
+            }
+            Store();
+            return $"Removed a player from {crew.Name} ({crew.Members.Count} left)";
+        }
     }
 }
